The take-off preset test should prove that moving any preset leaves the route untouched. Today it moves only the northern one, and compares the result with figures read again from the route's own points, so a shared point could go unnoticed. Cover all four presets.

The test states that each preset is a point of its own, but it only raises StartPosA.Lat and then looks at StartPosA of a rebuilt TaskRoutes. The other three presets are never moved, so one of them could be the very object held by a task line and nothing here would say so.

The check on A is also weaker than it looks. Its expected value is ends.Max(p => p.Lat), worked out after the move, over a list of whatever StartPos and EndPos return. If those are live objects, which is probable but still has to be checked, a shared point drags the expectation along with it. Say the northernmost end has latitude 30.002. With a shared point, the move makes it 31.002, the list then gives 31.002, the rebuilt preset gives 31.002, and the assertion passes on a damaged route. With the expected figure read beforehand, the comparison is 30.002 against 31.002 and fails. When the preset is a real copy, both sides are 30.002 and it passes.

So I take the four extremes as plain numbers as soon as the ends are gathered, and use those after the moves. Copying the whole list of points would also work, but it would need a way to clone them, and numbers are all the comparison uses. The first round of assertions can stay as it is, because nothing has moved at that stage.

Direction matters for the moves. Each preset has to go outwards: A north, B south, C west, D east. A shared point pushed outwards always becomes a new extreme, whereas one pulled inwards could be hidden by another line end at the same latitude or longitude. All four can move before a single rebuild, since a corner serving two presets would still show up in both figures. The existing check on A remains, only against a firmer figure.

@@ -22,6 +22,12 @@
             // Gathers every start and end point of the task's lines, so the extremes taken below
             // are the outer corners of the whole route.
             var ends = task.TaskLines.SelectMany(l => new[] { l.StartPos, l.EndPos }).ToList();
+            // Read as plain numbers before any preset is moved, so that a point shared with the
+            // route cannot shift the expected values along with it.
+            var north = ends.Max(p => p.Lat);
+            var south = ends.Min(p => p.Lat);
+            var west = ends.Min(p => p.Lng);
+            var east = ends.Max(p => p.Lng);
             var b = new TaskRoutes(task).shape.GetBoundaryPoints();
             // Preset A must sit at the northernmost line end, B at the southernmost, C at the
             // westernmost and D at the easternmost.
@@ -30,9 +36,17 @@
             Assert.Equal(ends.Min(p => p.Lng), b.StartPosC.Lng);
             Assert.Equal(ends.Max(p => p.Lng), b.StartPosD.Lng);
             // Each a point of its own, so moving the take-off point leaves the route alone.
+            // Every preset moves outwards, where a shared point would become the new extreme.
             b.StartPosA.Lat += 1;
-            // A TaskRoutes rebuilt from the same task must still report the unchanged latitude.
-            Assert.Equal(ends.Max(p => p.Lat), new TaskRoutes(task).shape.GetBoundaryPoints().StartPosA.Lat);
+            b.StartPosB.Lat -= 1;
+            b.StartPosC.Lng -= 1;
+            b.StartPosD.Lng += 1;
+            // A TaskRoutes rebuilt from the same task must still report the unchanged extremes.
+            var rebuilt = new TaskRoutes(task).shape.GetBoundaryPoints();
+            Assert.Equal(north, rebuilt.StartPosA.Lat);
+            Assert.Equal(south, rebuilt.StartPosB.Lat);
+            Assert.Equal(west, rebuilt.StartPosC.Lng);
+            Assert.Equal(east, rebuilt.StartPosD.Lng);
         }
 
         [Fact]
